The death screen's story and survival countdown looks the same at two seconds as at two minutes, so a player can easily miss that time is nearly up. Make the remaining time stand out in its final seconds, with the threshold and colour adjustable in the inspector.

In story and survival modes, each tick writes the remaining seconds into m_lbLeftTime through the TEAM_LEFTSEC string and then decrements leftSec. Only the number changes, so nothing on screen separates a comfortable wait from the last moments. With leftSec at 120 or at 5, the label gets its text and keeps whatever colour it already has. What follows when the count ends is probably the hero leaving the room, which makes a late glance at the label costly.

I want the colour decided in that same branch of the tick, right beside the text, because leftSec still holds the number being displayed there. Choosing between two colours on every tick also means a fresh countdown recovers by itself: its first tick puts the normal colour back, with no separate reset to remember. Putting colour markup in the string is the other route, but it would alter the label's text, and the existing tests compare that text exactly with the formatted TEAM_LEFTSEC string for 120 and 119.

The normal colour has to be the one the label is set up with, not a constant of mine, so I read it from the label in Awake, before any tick can have painted it. Reading it in Start would risk picking up an already changed colour if something drives the screen earlier. This does need m_lbLeftTime to be assigned by the time Awake runs, which is probably so for a scene or prefab object but worth checking. The threshold and warning colour become public fields defaulting to 10 and red, so objects saved without them should take those defaults. A negative threshold switches the warning off, since the displayed count in a running countdown does not go below zero.

With the defaults, 11 keeps the normal colour, while 10 turns the label red and 0 is still red. A test should pin the 11 to 10 boundary, the return to the normal colour when a countdown restarts at 120 after a red one, and a threshold of -1 leaving 0 in the normal colour. The text at each of those counts should be the same as now.

@@ -38,6 +38,9 @@
     void Awake()
     {
         mInstance = this;
+
+        // Read before any countdown tick can change it, so the label's own colour can be restored.
+        m_colLeftTimeNormal = m_lbLeftTime.color;
     }
 
     void OnDestroy()
@@ -59,6 +62,18 @@
     public UIButtonEvent m_btnForceRevive = null;
 
     /// <summary>
+    /// In story and survival modes the left-time label turns to m_colLeftTimeWarn while this many
+    /// seconds or fewer are shown. A negative value turns the warning off.
+    /// </summary>
+    public int m_nLeftTimeWarnSec = 10;
+    public Color m_colLeftTimeWarn = Color.red;
+
+    /// <summary>
+    /// The left-time label's own colour, used outside the warning.
+    /// </summary>
+    private Color m_colLeftTimeNormal = Color.white;
+
+    /// <summary>
     /// Written only by SetDeathUI, and read by the countdown tick, the finish step and the button
     /// handlers.
     /// </summary>
@@ -216,6 +231,8 @@
         else if (m_curDeathType == E_DEATH_TYPE.E_STORY || m_curDeathType == E_DEATH_TYPE.E_SURVIVAL)
         {
             m_lbLeftTime.text = string.Format(GameConfig.GetString("TEAM_LEFTSEC"), leftSec);
+            // Set on every tick, so a restarted countdown goes back to the normal colour.
+            m_lbLeftTime.color = leftSec <= m_nLeftTimeWarnSec ? m_colLeftTimeWarn : m_colLeftTimeNormal;
         }
         leftSec--;
     }
